The reporting dialog has a middle panel 290 pixels high with nothing placed on it, so OK only says that a report is wanted, never for which dates. The user should be able to choose the first and last day of the reporting period there, starting with the first of the current month up to today. Code that opens the dialog should be able to read both days after it closes. OK should be refused, with a message beside the end date, while the period ends before it starts. A single-day period is valid, and cancelling must always work.

The dialog reserves an area of 673 by 290 pixels for `midPanel`, but its block in `InitializeComponent` only sets a location and a size. No control is created ahead of `SuspendLayout`, and `components` is the only field declared in that spot. The user therefore has nothing to fill in, and the caller has nothing to read apart from the `DialogResult`. For a form whose name says reporting, the first missing input is the period the report should cover.

The other end of the gap is `ReportingMainForm_FormClosing`, whose body is empty. Every attempt to close the dialog gets through this handler without a check. That is harmless while there is no input, but once two dates can be entered, this is the natural place to stop an impossible pair from reaching the caller.

I want two `DateTimePicker` controls with labels on `midPanel`, plus two read-only properties, `PeriodStart` and `PeriodEnd`. A `DateTimePicker` always holds a real date, so there is no text to parse and no empty state to handle. The only thing left that can be wrong is the order of the two dates.

An alternative that the code itself suggests is to pass the period through `ShowDialog`, because that method already takes a `BaseConfig`. I decide against it. The override hands `showMode`, `presetMode` and `config` straight to the base, and its signature is shared with the base dialog, so extra parameters would not fit the override. A period written into the config would also tie a reporting concern to a general type. Properties on this form leave `ShowDialog` as it is, and a caller that ignores them still compiles.

The starting values need a decision. Left alone, both pickers would show the current moment, which means a one-day period that hardly anyone wants. The first of the current month up to today is a sensible opening choice. If the dialog is constructed on 15 March 2024, `PeriodStart` is 1 March 2024 and `PeriodEnd` is 15 March 2024. Under the present code the same construction gives an empty middle panel and no dates at all.

I set these values in a small `InitializePeriod` method that both constructors call last. It has to run after `InitializeComponent`, because the pickers do not exist before that. Both constructors need the call, otherwise a dialog opened with a title would start with different dates from one opened without. Running it at construction also means that the properties are meaningful before the dialog is shown, and that a caller who shows the same instance twice keeps the dates the user chose the first time. The price is that an instance kept overnight still proposes yesterday as its end, which the user can correct.

`InitializePeriod` reads `DateTime.Today` once into a local variable and derives both dates from it. Reading it twice would leave a tiny window around midnight at the end of a month in which the start belongs to the old month and the end to the new one. One read costs nothing and removes the question.

Both properties return `Value.Date`, so the caller always gets midnight, whatever time of day a picker carries. This matters for the comparison as well: two values on the same day must count as equal, not as ordered by their time. The end day is inclusive, and the property comment says so, because a query that treats `PeriodEnd` as an exclusive bound would lose the last day of the report.

The check in the closing handler applies only when `DialogResult` is `OK` and `PeriodStart` is later than `PeriodEnd`. With a start of 10 May 2024 and an end of 3 May 2024, the handler today does nothing and the dialog would close; with the check it sets `e.Cancel`, shows a message and moves the focus to the end date. With 10 May 2024 in both pickers the strict comparison is false, so a single day is accepted. This also covers the first of any month, when the default start and end are the same date.

Restricting the check to `OK` is essential. If it also ran for Cancel or the window's close box, a user with reversed dates could not leave the dialog without repairing dates they no longer care about. This relies on the OK button of the base dialog setting `DialogResult.OK` before the form closes. That is probably so, since it is the usual way for a modal form, but it has to be checked against `BaseDialog`. When a modal form's closing is cancelled, Windows Forms resets its result, so a refused OK does not carry over into a later Cancel.

For the message I choose an `ErrorProvider` over a message box. It marks the field that needs attention and does not put another modal window on top of this one. Any change to either picker clears it through a shared `ValueChanged` handler, so the icon does not linger after a correction. If the new pair is still reversed, the next OK shows it again. `InitializePeriod` triggers that handler too, which is safe because the provider is created at the top of `InitializeComponent`.

The `ErrorProvider` is a component and not a child control, so closing the form's control tree does not dispose of it. That is what the `components` field is for. It is declared already, but `InitializeComponent` goes straight to `SuspendLayout` without creating a container. I create the container there and hand it to the provider, which lets the form's usual disposal of `components` release it.

The layout is modest: labels at x 24 and pickers at x 160, with the picker rows at y 24 and 60, all well inside the 290 pixels of the panel and with room to the right for the error icon. The panel's location and size do not move. I assume that the base dialog places nothing of its own on `midPanel`; that is worth a look in the designer. The label and error texts are plain English literals, and if the application translates its dialogs they should follow that scheme later. The header comment describes the form's job, so it has to mention the period as well.

A test can construct the form through each constructor and pin that `PeriodStart` is the first of the current month, that `PeriodEnd` is today, and that both have a zero time of day. The closing rule needs the form shown with chosen dates: reversed dates with OK keep it open, the same dates with Cancel let it close, and equal dates with OK let it close. The cases around the same day and around Cancel are the ones a later change would most easily break.

@@ -3,7 +3,9 @@
  * panels, shows the OK, Cancel and Help buttons, and gives them icons taken from the shared
  * resource library. Each constructor runs InitializeComponent before InitializeResources, so the
  * layout and visibility flags are set before the logo and button images are assigned. ShowDialog
- * passes its arguments to the base dialog unchanged.
+ * passes its arguments to the base dialog unchanged. The middle panel holds the reporting period,
+ * which InitializePeriod presets and PeriodStart and PeriodEnd return. Closing with OK is refused
+ * while the period ends before it starts.
  */
 #region --- Using directives ---
 using System;
@@ -43,12 +45,14 @@
         {
             InitializeComponent();
             InitializeResources();
+            InitializePeriod();
         }
         public ReportingMainForm(string title)
             : base(title)
         {
             InitializeComponent();
             InitializeResources();
+            InitializePeriod();
         }
         #endregion 
 
@@ -63,6 +67,37 @@
             return base.ShowDialog(showMode, presetMode, config);
         }
 
+        /// <summary>
+        /// Presets the period to the current month up to today. Runs once per instance, so a
+        /// dialog that is shown again keeps the dates chosen before.
+        /// </summary>
+        private void InitializePeriod()
+        {
+            DateTime today = DateTime.Today;
+
+            this.dtpPeriodStart.Value = new DateTime(today.Year, today.Month, 1);
+            this.dtpPeriodEnd.Value = today;
+        }
+
+        #endregion
+
+        #region --- Properties ---
+        /// <summary>
+        /// First day of the reporting period, at midnight.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get { return this.dtpPeriodStart.Value.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the reporting period, at midnight. The day itself belongs to the period.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get { return this.dtpPeriodEnd.Value.Date; }
+        }
+
         #endregion
 
         #region --- Events ---
@@ -72,8 +107,20 @@
         }
 
 
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            this.periodErrorProvider.Clear();
+        }
+
         private void ReportingMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only OK needs a valid period; the user can always leave the dialog by cancelling.
+            if (this.DialogResult == DialogResult.OK && this.PeriodStart > this.PeriodEnd)
+            {
+                this.periodErrorProvider.SetError(this.dtpPeriodEnd, "The end date must not be before the start date.");
+                this.dtpPeriodEnd.Focus();
+                e.Cancel = true;
+            }
             
         }
         #endregion
@@ -94,6 +141,11 @@
 
         #region --- Components ---
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblPeriodStart;
+        private System.Windows.Forms.Label lblPeriodEnd;
+        private System.Windows.Forms.DateTimePicker dtpPeriodStart;
+        private System.Windows.Forms.DateTimePicker dtpPeriodEnd;
+        private System.Windows.Forms.ErrorProvider periodErrorProvider;
 
         #region --- InitializeComponent ---
         /// <summary>
@@ -103,6 +155,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblPeriodStart = new System.Windows.Forms.Label();
+            this.lblPeriodEnd = new System.Windows.Forms.Label();
+            this.dtpPeriodStart = new System.Windows.Forms.DateTimePicker();
+            this.dtpPeriodEnd = new System.Windows.Forms.DateTimePicker();
+            this.periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // topPanel
@@ -113,6 +171,48 @@
             // 
             this.midPanel.Location = new System.Drawing.Point(0, 80);
             this.midPanel.Size = new System.Drawing.Size(673, 290);
+            this.midPanel.Controls.Add(this.lblPeriodStart);
+            this.midPanel.Controls.Add(this.dtpPeriodStart);
+            this.midPanel.Controls.Add(this.lblPeriodEnd);
+            this.midPanel.Controls.Add(this.dtpPeriodEnd);
+            // 
+            // lblPeriodStart
+            // 
+            this.lblPeriodStart.AutoSize = true;
+            this.lblPeriodStart.Location = new System.Drawing.Point(24, 28);
+            this.lblPeriodStart.Name = "lblPeriodStart";
+            this.lblPeriodStart.TabIndex = 0;
+            this.lblPeriodStart.Text = "Period from:";
+            // 
+            // dtpPeriodStart
+            // 
+            this.dtpPeriodStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodStart.Location = new System.Drawing.Point(160, 24);
+            this.dtpPeriodStart.Name = "dtpPeriodStart";
+            this.dtpPeriodStart.Size = new System.Drawing.Size(160, 22);
+            this.dtpPeriodStart.TabIndex = 1;
+            this.dtpPeriodStart.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // lblPeriodEnd
+            // 
+            this.lblPeriodEnd.AutoSize = true;
+            this.lblPeriodEnd.Location = new System.Drawing.Point(24, 64);
+            this.lblPeriodEnd.Name = "lblPeriodEnd";
+            this.lblPeriodEnd.TabIndex = 2;
+            this.lblPeriodEnd.Text = "Period to:";
+            // 
+            // dtpPeriodEnd
+            // 
+            this.dtpPeriodEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodEnd.Location = new System.Drawing.Point(160, 60);
+            this.dtpPeriodEnd.Name = "dtpPeriodEnd";
+            this.dtpPeriodEnd.Size = new System.Drawing.Size(160, 22);
+            this.dtpPeriodEnd.TabIndex = 3;
+            this.dtpPeriodEnd.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // periodErrorProvider
+            // 
+            this.periodErrorProvider.ContainerControl = this;
             // 
             // bottomPanel
             //
